The shared-rules tests nearly always check the path where a request goes through. When a request is refused, they look only at the false return value. Nothing checks that a refused request leaves the client's money, gold and trophies as they were. Since the client and the server apply the same rules, a refusal that still takes money would put them out of step without any test noticing. Several refusals have no coverage at all: a search with no energy or short of its cost, a second hurry, a discovery short of its cost or repeated, and a packet with a corrupted header. These should be covered, and every refusal should be shown to leave the client unchanged.

The rules tests drive `GameSession.Apply` through a small `Apply` helper. That helper packs the fixed clock `Now` into the first four bytes and the arguments after them, then returns the result. Wherever a test expects a refusal, it writes `Assert.False(Apply(...))` and moves on. There are three such places: the last search in the energy test, the region hurry in the hurry test, and the out-of-order discovery of region 3. A false return only says the rule answered no. It does not say the rule said no before it touched the client. A rule that takes the cost first and checks the condition second would pass all three lines.

That gap matters more here than in most code. The same `Apply` runs on both sides: the session tests show the client changing at once, for example the name, and the server confirming on restart. If a refused request on one side still takes money, the two copies of the account drift apart. So the accepted and the refused outcome of each rule need checking, and the file tests only the first.

I want one check that every refusal goes through. The file already wraps `Apply` so tests can stay short, so the natural move is a second helper beside it. It records `Money`, `Gold` and `Trophy`, asserts that `Apply` returns false, and asserts the three values are unchanged. Those three fields are the ones the rules visibly move. Searches and discoveries spend `Money`, hurries spend `Gold`, and a finished attack sets `Trophy`. All three are already compared against ints elsewhere in the file, so reading them into ints is safe. Copying the three assertions into every test instead would make each refusal longer than the case it checks, and the next person adding a case would probably leave them out.

The three existing `Assert.False(Apply(...))` lines become calls to this helper. That tightens them, because each still asserts false and now also asserts that nothing was spent. Take the energy test's last line. The previous search left `Money` at exactly 0, so today's line only shows that the second search is refused. With the helper it also shows that `Money` is still 0 and gold is untouched. That is the right answer: there was nothing to take, and nothing may go negative.

The hurry test needs the most sharpening. After the ATM hurry succeeds, the ATM is Ready. A second `ATMHurry` has nothing left to finish, so it should be refused and the gold should stay at `100 - TimeToGold(3600)`. Today that case is not tested at all. The region hurry already asserts that the region keeps `Upgrading`. It does not assert that the gold or the finish time are kept, and a hurry that charges gold it cannot cover is exactly the bug to rule out. I add a check that `Regions[1].LastTime` is still `Now + 1000000`. The test set that value two lines earlier, so the expected value is local.

Searching has two refusal reasons, and the energy test covers neither cleanly. Its final refusal happens with no money, so it is probably refused for money. But if the energy capacity were 1, the cause would be ambiguous. A separate test isolates each reason.

The first case is no energy. I set `EnergyTime` to `Now`. The existing test shows how energy is counted: two recharges plus 10 seconds give 2. So no elapsed time gives 0, and I assert that first so the premise is pinned. `Money` is then twice the attack cost, so money cannot be the reason. The search must be refused, `Money` must stay at twice the cost, and the energy must still read 0.

The second case is full energy but one short of the cost. I reuse the hundred-recharge setup, which the existing test shows is capped at `Database.EnergyCapacity(c.XP)`. `Money` is set to the cost minus one. The search must be refused, `Money` must stay at the cost minus one, and the energy must still be at capacity, because a refused search spends no energy.

To show that these refusals left the client usable, the test ends by giving exactly the cost. The search then goes through, `Money` drops to 0, and energy drops to capacity minus one. That mirrors the accepted path of the existing test. One subtlety is that `AttackCost` depends on the client. I read it once before changing anything, and the refused requests change neither `XP` nor `Trophy`, so the value stays valid.

Discovery gets the same treatment in two places. In the existing region test, after region 2 is discovered, a second discovery of region 2 should be refused. The region is no longer waiting to be found: its level now counts from `LastTime`. I place that refusal before the existing `Money` assertion. That assertion, `10000000 - DiscoveryCost[2]`, then also proves the repeat charged nothing. The following `RegionLevel` assertions read `Regions[1].LastTime`, and they prove the repeat did not restart the timer.

A new test covers a discovery short of its cost. With `Money` at `DiscoveryCost[2] - 1`, the request is refused, the money stays, and `Regions[1].Condition` equals what it was before. I record that condition rather than hard-code Locked, because the initial condition of region 1 is set elsewhere. With exactly `DiscoveryCost[2]`, the same request succeeds and leaves `Money` at 0. The condition is then no longer the recorded one, which is probably the case because a discovered region starts upgrading.

Packets are the transport's refusal. The packet test flips one data bit in the answer and sees `CheckPacket` fail. That alone does not tell a real checksum from a check that rejects any packet it has already seen or that looks at length. Flipping the bit back must make the packet pass again, which shows the verdict depends on content only. The header must be protected too. A corrupted `PPReplySeq` would pair an answer with the wrong request, and a corrupted `PPUserID` in a request would apply it to another account. So I flip the reply sequence in the answer and the user ID in the request, and expect both to fail. The CRC table is already built at the start of that test, so nothing else is needed. I flip only bit 0, as the existing line does, so the CRC is certain to see a change.

For concrete values: in the hurry test today, a refused `RgnHurry` with `100 - TimeToGold(3600)` gold and `Regions[1].LastTime = Now + 1000000` passes on false and `Upgrading` alone. A rule that charged the remaining gold and then refused would leave `Gold` at 0 and still pass. With the new lines, the helper expects `100 - TimeToGold(3600)` both before and after, so that rule fails. In the region test, `Money` starts at 10000000. Today, a repeated discovery that charged again would leave `10000000 - 2 * DiscoveryCost[2]` unchecked until the next assertion happened to run, and nothing would name the repeat as the cause. Now the repeat is refused in place, and the money assertion right after it pins `10000000 - DiscoveryCost[2]`.

Nothing outside the rules tests changes, and the network tests keep their shape. The new helper sits next to `Apply` and uses only `Apply`, `Assert` and client fields the file already reads. Every existing assertion stays, and those that touched refusals become stricter.

@@ -305,6 +305,19 @@
         return GameSession.Apply(c, id, data, new int[4]);
     }
 
+    /// <summary>
+    /// A request the rules must refuse: Apply answers false, and Money, Gold and Trophy are left as
+    /// they were, since the client and the server apply the same rules and must not drift apart.
+    /// </summary>
+    static void Refused(GameClient c, CONSTANTS.PcktID id, params byte[] args)
+    {
+        int money = c.Money, gold = c.Gold, trophy = c.Trophy;
+        Assert.False(Apply(c, id, args));
+        Assert.Equal(money, c.Money);
+        Assert.Equal(gold, c.Gold);
+        Assert.Equal(trophy, c.Trophy);
+    }
+
     [Fact]
     public void EnergyRegeneratesUpToTheCapacityAndASearchUsesOne()
     {
@@ -321,7 +334,32 @@
         Assert.True(Apply(c, CONSTANTS.PcktID.AtckSrch4Op, 0));
         Assert.Equal(capacity - 1, GameSession.EnergyAmount(c, Now));
         Assert.Equal(0, c.Money);
-        Assert.False(Apply(c, CONSTANTS.PcktID.AtckSrch4Op, 0));
+        Refused(c, CONSTANTS.PcktID.AtckSrch4Op, 0);
+    }
+
+    [Fact]
+    public void ASearchWithoutEnergyOrShortOfItsCostIsRefused()
+    {
+        GameClient c = NewClient();
+        int cost = GameSession.AttackCost(c);
+        // No recharge has passed since the energy ran out, so there is none to spend.
+        c.ExtraInfo[0].EnergyTime = Now;
+        Assert.Equal(0, GameSession.EnergyAmount(c, Now));
+        // Money covers two searches, so only the energy can be the reason.
+        c.Money = 2 * cost;
+        Refused(c, CONSTANTS.PcktID.AtckSrch4Op, 0);
+        Assert.Equal(0, GameSession.EnergyAmount(c, Now));
+        // Full energy but one short of the cost: still refused, and no energy is used.
+        c.ExtraInfo[0].EnergyTime = Now - 100 * Database.EnergyRecharge;
+        int capacity = Database.EnergyCapacity(c.XP);
+        c.Money = cost - 1;
+        Refused(c, CONSTANTS.PcktID.AtckSrch4Op, 0);
+        Assert.Equal(capacity, GameSession.EnergyAmount(c, Now));
+        // The refusals left the client usable: with exactly the cost the search goes through.
+        c.Money = cost;
+        Assert.True(Apply(c, CONSTANTS.PcktID.AtckSrch4Op, 0));
+        Assert.Equal(0, c.Money);
+        Assert.Equal(capacity - 1, GameSession.EnergyAmount(c, Now));
     }
 
     [Fact]
@@ -335,13 +373,18 @@
         // With 3600 s left, the hurry costs TimeToGold(3600).
         Assert.Equal(100 - Database.TimeToGold(3600), c.Gold);
         Assert.Equal(ClientItemCondition.Ready, c.ExtraInfo[0].ATM.Condition);
+        // The ATM is Ready now, so a second hurry has nothing to finish and costs nothing.
+        Refused(c, CONSTANTS.PcktID.ATMHurry);
+        Assert.Equal(ClientItemCondition.Ready, c.ExtraInfo[0].ATM.Condition);
         c.Regions[1].Condition = ClientItemCondition.Upgrading;
         // 100 gold does not cover a million seconds, so the hurry is refused and the region keeps
         // upgrading.
         c.Regions[1].LastTime = Now + 1000000;
         // Item arguments are 1-based: 2 is Regions[1], as Equipments and Strikers below.
-        Assert.False(Apply(c, CONSTANTS.PcktID.RgnHurry, 2));
+        Refused(c, CONSTANTS.PcktID.RgnHurry, 2);
         Assert.Equal(ClientItemCondition.Upgrading, c.Regions[1].Condition);
+        // The refused hurry keeps the finish time as well.
+        Assert.Equal(Now + 1000000, c.Regions[1].LastTime);
     }
 
     [Fact]
@@ -396,12 +439,29 @@
         GameClient c = NewClient();
         c.Money = 10000000;
         // Region 3 cannot be discovered before region 2.
-        Assert.False(Apply(c, CONSTANTS.PcktID.RgnDiscvr, 3));
+        Refused(c, CONSTANTS.PcktID.RgnDiscvr, 3);
         Assert.True(Apply(c, CONSTANTS.PcktID.RgnDiscvr, 2));
+        // A region is discovered only once: the repeat is refused and charges nothing.
+        Refused(c, CONSTANTS.PcktID.RgnDiscvr, 2);
         Assert.Equal(10000000 - Database.Regiondata.DiscoveryCost[2], c.Money);
         // The new region counts from its LastTime: level 1 at Now, 2 once that time is reached.
         Assert.Equal(1, GameSession.RegionLevel(c, Now));
         Assert.Equal(2, GameSession.RegionLevel(c, c.Regions[1].LastTime));
+    }
+
+    [Fact]
+    public void ADiscoveryShortOfItsCostIsRefused()
+    {
+        GameClient c = NewClient();
+        ClientItemCondition before = c.Regions[1].Condition;
+        c.Money = Database.Regiondata.DiscoveryCost[2] - 1;
+        Refused(c, CONSTANTS.PcktID.RgnDiscvr, 2);
+        Assert.Equal(before, c.Regions[1].Condition);
+        // With exactly the cost the same request goes through and leaves nothing over.
+        c.Money = Database.Regiondata.DiscoveryCost[2];
+        Assert.True(Apply(c, CONSTANTS.PcktID.RgnDiscvr, 2));
+        Assert.Equal(0, c.Money);
+        Assert.NotEqual(before, c.Regions[1].Condition);
     }
 
     [Fact]
@@ -448,5 +508,13 @@
         // One flipped data bit breaks the checksum.
         answer[CONSTANTS.PPClntData + 1] ^= 1;
         Assert.False(GameSession.CheckPacket(answer));
+        // Flipping it back restores the packet, so the check rests on the content alone.
+        answer[CONSTANTS.PPClntData + 1] ^= 1;
+        Assert.True(GameSession.CheckPacket(answer));
+        // The header is covered too: a changed reply sequence or user ID is caught.
+        answer[CONSTANTS.PPReplySeq] ^= 1;
+        Assert.False(GameSession.CheckPacket(answer));
+        request[CONSTANTS.PPUserID] ^= 1;
+        Assert.False(GameSession.CheckPacket(request));
     }
 }
